The color settings in DataEditorOptionGroup keep each default as a quoted color name that merely has to match the color the field starts with. A misspelled or outdated name still builds, so the recorded default can quietly stop matching the real one. The three attributes on each color field also come in a different order from field to field, which makes the block hard to compare by eye. Color names in the defaults should be checked at build time, and the color fields should all be declared in one uniform way. Every default, starting color and field name must stay as it is.

Each of the twelve color fields says its default twice. OddRowBackColor starts as Color.LightYellow and carries DefaultValue("LightYellow"); InactiveRowForeColor starts as SystemColors.InactiveCaptionText and carries DefaultValue("InactiveCaptionText"). The first mention is a real member reference, while the second is a bare string. The comment above the first field admits the weakness: a change to one must be made to the other, or the two will disagree.

The string is the weak half, because nothing checks it. If somebody types DefaultValue("LightYelow"), the class builds and the field still starts light yellow, but the attribute now names a color that does not exist. Whatever reads the attribute, probably the code that saves and restores options, would then compare against or convert a wrong name. That sort of mistake stays silent for a long time.

The layout makes the mistake harder to spot. Every color field has the same three attributes, Persistent, TypeConverter and DefaultValue, each on its own line, yet the order shifts from field to field. OddRowBackColor starts with DefaultValue, OddRowForeColor with Persistent, FocusedRowBackColor with TypeConverter. The comment has to explain that this variation means nothing. Thirty-six attribute lines surround twelve declarations, and the only part that differs in substance is the color name.

I want the name to come from the member itself, so I use nameof in the attribute. nameof (Color.LightYellow) is a compile-time constant with the value "LightYellow", which makes it legal as an attribute argument, and it yields only the last part of the expression. nameof (SystemColors.ControlText) therefore gives "ControlText", exactly the text that stands there now. The same DefaultValue constructor taking a string is chosen, so the attribute holds an identical value at run time.

Two inputs show the effect. For InactiveRowBackColor the attribute value is "InactiveCaption" today and is "InactiveCaption" afterwards, with the field still starting as SystemColors.InactiveCaption. For a slip such as LightYelow, today's string form builds and records "LightYelow"; written inside nameof it is a reference to a member that Color lacks, and the build stops at that line.

Passing the Color value itself would be the obvious alternative, but an attribute argument must be a constant, a typeof or an array of those, and a Color is none of these. Starting the fields from a shared string through Color.FromName would leave a single mention, but it moves the lookup to run time and still accepts a misspelled name, which trades away the check I am after. A custom attribute bundling all three would be shorter still, but code that looks for Persistent or TypeConverter by type would probably miss it. nameof keeps the very same attributes and only changes how one argument is spelled.

While I touch these declarations I put the three attributes into one bracketed list, always in the order Persistent, TypeConverter, DefaultValue. A combined list means the same to the compiler as separate brackets, so each field ends up with the same three attributes. The variable part sits last on the line, right above the initializer that names the same member, so a mismatch stands out. The lines get fairly long, but each field becomes a pair of lines that reads the same way as its neighbours.

This does not make a mismatch impossible. Someone can still write nameof (SystemColors.Highlight) above a field that starts as SystemColors.HighlightText, and both names are valid. I say so in the comment rather than claim more than the compiler checks. The old comment's sentence about varying order becomes false for the color fields, but the remaining settings keep their separate attribute lines, so I narrow it to them. The description at the top of the file stays true that the default is text, and gains the mention of where that text comes from.

Callers should notice nothing. The colors options page reads and writes fields such as EvenRowBackColor and FocusedCellForeColor directly, and their names, types and starting values do not move. Saved options should be unaffected too, since the default names are the same strings. The one new demand is on the build: nameof needs a C# 6 compiler or later, and it still has to be checked that the project's language version allows it.

A useful test closes the gap that the compiler leaves. It would create the group, walk its Color fields by reflection, and assert that each DefaultValueAttribute value equals the Name of the field's starting color, for example "Transparent" for FocusedRowForeColor and "HighlightText" for SelectedRowForeColor. It should also assert that each of those fields still carries Persistent and a TypeConverter for ColorDataConvertor. Such a test should pass both before and after the change, which is the right property for a refactoring that must keep every default.

@@ -3,7 +3,7 @@
  * Persistent with a DefaultValue. The settings cover foreground and background colors for odd,
  * even, focused, selected and inactive rows, print flags, paging sizes and several view modes.
  * Each Color field also carries a ColorDataConvertor type converter, and its DefaultValue is the
- * color's name as text rather than a Color value.
+ * color's name as text, taken with nameof, rather than a Color value.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,66 +13,43 @@
   internal sealed class DataEditorOptionGroup : OptionGroup
   {
     /// <summary>
-    /// In each color field, the DefaultValue text matches the name of the Color or SystemColors
-    /// member used in the initializer, so a change to one must be made to the other or the two will
-    /// disagree. C# attaches attributes the same way whatever their order, so the varying attribute
-    /// order across fields has no effect.
+    /// In each color field, the DefaultValue text is the nameof of the Color or SystemColors member
+    /// used in the initializer, so a name that does not exist fails to compile. The compiler does
+    /// not compare the two, so a change to one must still be made to the other. The color fields
+    /// list their attributes in one fixed order; in the other fields the order varies, which has no
+    /// effect.
     /// </summary>
-    [DefaultValue("LightYellow")]
-    [Persistent]
-    [TypeConverter(typeof (ColorDataConvertor))]
+    [Persistent, TypeConverter(typeof (ColorDataConvertor)), DefaultValue(nameof (Color.LightYellow))]
     public Color OddRowBackColor = Color.LightYellow;
-    [Persistent]
-    [DefaultValue("ControlText")]
-    [TypeConverter(typeof (ColorDataConvertor))]
+    [Persistent, TypeConverter(typeof (ColorDataConvertor)), DefaultValue(nameof (SystemColors.ControlText))]
     public Color OddRowForeColor = SystemColors.ControlText;
-    [Persistent]
-    [TypeConverter(typeof (ColorDataConvertor))]
-    [DefaultValue("Window")]
+    [Persistent, TypeConverter(typeof (ColorDataConvertor)), DefaultValue(nameof (SystemColors.Window))]
     public Color EvenRowBackColor = SystemColors.Window;
-    [DefaultValue("ControlText")]
-    [Persistent]
-    [TypeConverter(typeof (ColorDataConvertor))]
+    [Persistent, TypeConverter(typeof (ColorDataConvertor)), DefaultValue(nameof (SystemColors.ControlText))]
     public Color EvenRowForeColor = SystemColors.ControlText;
     /// <summary>
     /// The focused row starts Transparent for both colors, while the focused cell and the selected
     /// row below start with the system Highlight and HighlightText pair.
     /// </summary>
-    [TypeConverter(typeof (ColorDataConvertor))]
-    [DefaultValue("Transparent")]
-    [Persistent]
+    [Persistent, TypeConverter(typeof (ColorDataConvertor)), DefaultValue(nameof (Color.Transparent))]
     public Color FocusedRowBackColor = Color.Transparent;
-    [DefaultValue("Transparent")]
-    [Persistent]
-    [TypeConverter(typeof (ColorDataConvertor))]
+    [Persistent, TypeConverter(typeof (ColorDataConvertor)), DefaultValue(nameof (Color.Transparent))]
     public Color FocusedRowForeColor = Color.Transparent;
-    [DefaultValue("Highlight")]
-    [TypeConverter(typeof (ColorDataConvertor))]
-    [Persistent]
+    [Persistent, TypeConverter(typeof (ColorDataConvertor)), DefaultValue(nameof (SystemColors.Highlight))]
     public Color FocusedCellBackColor = SystemColors.Highlight;
-    [Persistent]
-    [DefaultValue("HighlightText")]
-    [TypeConverter(typeof (ColorDataConvertor))]
+    [Persistent, TypeConverter(typeof (ColorDataConvertor)), DefaultValue(nameof (SystemColors.HighlightText))]
     public Color FocusedCellForeColor = SystemColors.HighlightText;
-    [DefaultValue("Highlight")]
-    [Persistent]
-    [TypeConverter(typeof (ColorDataConvertor))]
+    [Persistent, TypeConverter(typeof (ColorDataConvertor)), DefaultValue(nameof (SystemColors.Highlight))]
     public Color SelectedRowBackColor = SystemColors.Highlight;
-    [DefaultValue("HighlightText")]
-    [Persistent]
-    [TypeConverter(typeof (ColorDataConvertor))]
+    [Persistent, TypeConverter(typeof (ColorDataConvertor)), DefaultValue(nameof (SystemColors.HighlightText))]
     public Color SelectedRowForeColor = SystemColors.HighlightText;
     /// <summary>
     /// Inactive rows take the system InactiveCaption colors, which follow the current system theme
     /// rather than a fixed named color.
     /// </summary>
-    [TypeConverter(typeof (ColorDataConvertor))]
-    [DefaultValue("InactiveCaption")]
-    [Persistent]
+    [Persistent, TypeConverter(typeof (ColorDataConvertor)), DefaultValue(nameof (SystemColors.InactiveCaption))]
     public Color InactiveRowBackColor = SystemColors.InactiveCaption;
-    [Persistent]
-    [DefaultValue("InactiveCaptionText")]
-    [TypeConverter(typeof (ColorDataConvertor))]
+    [Persistent, TypeConverter(typeof (ColorDataConvertor)), DefaultValue(nameof (SystemColors.InactiveCaptionText))]
     public Color InactiveRowForeColor = SystemColors.InactiveCaptionText;
     /// <summary>
     /// Four of the five print flags start true. PrintSelectedCards is the only one that starts
